The rules tests mostly check what a piece cannot do. Walls and the stack stop moves and turns, and full rows clear and score. Nothing checks what a piece can do. No test shows that a free Left or Right shifts it one column, that a free turn changes its orientation, or that Descent drops it one row. There is also no check that a piece resting on a row with a gap locks without clearing or scoring, or that scores from separate locks add up. The positive paths need coverage so that a regression in plain movement or score keeping is caught.

The walls test places a flat bar on row 10 against the left wall and shows that Left leaves `x1` at 0. A pink cell at column 4 keeps Right from moving it. A pink cell at row 8, column 2 keeps the turn from happening, so `y1` stays 10. Then a vertical bar at column 9 fails to turn flat, and a square fails to turn. The row-clear test and the scoring theory cover what happens when a bar completes rows. Every movement assertion compares the piece with its old coordinates, so a game where Left, Right and Up did nothing at all would pass all of them.

That is the gap I want to close: the positive side of each rule. I keep to the helpers the file already uses: `Play.Open`, `Play.Start`, `Play.Place`, `Play.Key`, `Play.Fill`, `game.Descent` and reads of `game.arr`, the coordinate fields and `form.label4.Text`. The new cases then drive the game exactly as the existing ones do.

First comes a separate fact for free moves and turns. A flat bar at columns 3 to 6 on row 10 should read 2,3,4,5 after one Left. After two Rights it should read 4,5,6,7, and its four `y` values should stay 10. Pressing Left eight times should stop it at `x1` 0 and `x4` 3. That extends the existing wall check, which only pressed once from column 0, to a bar that travels into the wall.

For turns I do not want to pin down the exact pivot, because the file only hints at it through the blocking cell at (2, 8). So I assert the shape of the result. After one Up the four `x` values are equal and the four `y` values are distinct. After a second Up the four `y` values are equal and the four `x` values are distinct. This is exactly what "turned upright" and "laid flat" mean for a bar. It holds whichever cell the game rotates around.

Inside the walls test I take a cheaper positive check from the same setup. After the blocked turn, I clear `game.arr[2, 8]` and press Up again. With the obstacle gone the bar must stand upright, so all four `x` equal `x1`. This ties the earlier blocked assertion to its cause: the pink cell, not some other limit. The pink cell at (4, 10) is to the right of the bar and should not touch an upright bar in column 2. The next `Play.Place` resets the piece, so the vertical-bar section that follows is unaffected.

The square section shows only that the square refuses to turn. I add one Right press after it and expect columns 5,6,5,6 with rows 20,20,21,21. That shows a square that cannot turn can still move, and that its rows do not change when it moves.

The row-clear test checks `arr[9, 23]` is blue and `arr[9, 21]` is null after the clear. By its own comment, the bar's cells at 21, 22 and 23 drop one row each, so they land at 22, 23 and 24. I add asserts that `arr[9, 22]` and `arr[9, 24]` are blue too. Then all three surviving bar cells are pinned, not just the middle one. I also adjust the comment to name every drop.

Next comes a fact for falling and locking. A free flat bar at row 10 should have all four `y` equal to 11 after one `Descent`, with columns 3 to 6 unchanged. Then row 24 is filled except column 9 and a flat bar is placed at columns 0 to 3 of row 23. I record `label4.Text` first, then call `Descent`. The four cells at row 23 must read "blue", since the existing row-clear test already shows a locked piece is written into `arr` as its colour. `arr[0, 24]` must still be non-null and `arr[9, 24]` still null, so row 24 was not cleared. `arr[4, 23]` must be null, so nothing else was written. The label text must equal what it was before. I compare against the recorded text and not a literal, because the file never shows what the label reads before any score. Recording it avoids guessing.

One edge here is the falling bar from the first half. It is replaced by `Play.Place` before it ever locks. The existing tests already rely on `Place` overriding the current piece, so I take it that the bar at row 11 is probably never written to `arr`. Another edge is the new piece spawned after the lock. By the shape test, it spawns in rows 2 and 3, so it cannot disturb rows 23 and 24.

Last is a fact for scores that add up. The theory shows a four-row lock gives 700 and, by its comment, leaves rows 21 through 24 empty in column 9. With the whole block above row 21 empty, those rows should be empty everywhere. I check column 0 for rows 21 to 24 to make sure the board is really clean before reusing it. Then I fill row 24 except column 9 again and place the same bar. Under the theory's rule of 200 times rows minus 100, that lock is worth 100, so the label must read "800". If the game replaced the score instead of adding to it, the label would read "100". If it counted the first clear twice, it would read "1400". The mixed 700-then-100 sequence tells those cases apart better than two equal locks would.

Concretely, with the first lock clearing four rows, the label reads "700" today and that is all any test asserts. With the new fact, the second lock must take it to "800". For the stack case, a bar at row 23 on a row with a gap leaves the label text unchanged. Today no test says whether that lock scores at all.

The header comment says the tests read the board array, the drawn image and the score label. It does not mention movement or totals, so I widen it to say that moves, turns and falls are checked both when blocked and when free, and that scores are checked across locks. No existing assertion is removed or loosened. Every new expectation follows from the behaviour the existing tests and comments already describe.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through its window and its game object, placing pieces and filling rows with the
  * Play helpers, then sending keys or calling Descent and reading back the board array, the drawn
- * image and the score label. Each board test opens a form, starts a game on it and closes the form
- * at its end.
+ * image and the score label. Moves, turns and falls are checked both where the walls or the stack
+ * block them and where the board is free, and scores are checked for one lock and across several.
+ * Each board test opens a form, starts a game on it and closes the form at its end.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -39,6 +40,38 @@
         }
 
         [Fact]
+        public void Free_moves_shift_the_piece_one_column_and_free_turns_change_its_orientation()
+        {
+            Form1 form = Play.Open(new Form1());
+            Game game = Play.Start(form);
+            // A flat bar in the open middle of row 10 moves one column per key and keeps its row.
+            Play.Place(game, "blue", 3, 10, 4, 10, 5, 10, 6, 10);
+            Play.Key(form, Keys.Left);
+            Assert.Equal(new[] { 2, 3, 4, 5 }, new[] { game.x1, game.x2, game.x3, game.x4 });
+            Play.Key(form, Keys.Right);
+            Play.Key(form, Keys.Right);
+            Assert.Equal(new[] { 4, 5, 6, 7 }, new[] { game.x1, game.x2, game.x3, game.x4 });
+            Assert.Equal(new[] { 10, 10, 10, 10 }, new[] { game.y1, game.y2, game.y3, game.y4 });
+            // Pressing Left more often than there are columns stops the bar at the wall.
+            for (int i = 0; i < 8; i++)
+            {
+                Play.Key(form, Keys.Left);
+            }
+            Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { game.x1, game.x2, game.x3, game.x4 });
+
+            // With nothing around it the bar turns upright: its four cells share one column and sit
+            // in four different rows. A second turn lays it flat again.
+            Play.Place(game, "blue", 3, 10, 4, 10, 5, 10, 6, 10);
+            Play.Key(form, Keys.Up);
+            Assert.Equal(new[] { game.x1, game.x1, game.x1, game.x1 }, new[] { game.x1, game.x2, game.x3, game.x4 });
+            Assert.Equal(4, new HashSet<int> { game.y1, game.y2, game.y3, game.y4 }.Count);
+            Play.Key(form, Keys.Up);
+            Assert.Equal(new[] { game.y1, game.y1, game.y1, game.y1 }, new[] { game.y1, game.y2, game.y3, game.y4 });
+            Assert.Equal(4, new HashSet<int> { game.x1, game.x2, game.x3, game.x4 }.Count);
+            form.Close();
+        }
+
+        [Fact]
         public void Walls_and_the_stack_block_moves_and_turns()
         {
             Form1 form = Play.Open(new Form1());
@@ -54,6 +87,10 @@
             game.arr[2, 8] = "pink";
             Play.Key(form, Keys.Up);
             Assert.Equal(10, game.y1);
+            // Once the pink cell is gone the same turn goes through and the bar stands upright.
+            game.arr[2, 8] = null;
+            Play.Key(form, Keys.Up);
+            Assert.Equal(new[] { game.x1, game.x1, game.x1, game.x1 }, new[] { game.x1, game.x2, game.x3, game.x4 });
 
             // A vertical bar by the right wall can't turn flat.
             Play.Place(game, "blue", 9, 14, 9, 15, 9, 16, 9, 17);
@@ -66,6 +103,10 @@
             Play.Place(game, "green", 4, 20, 5, 20, 4, 21, 5, 21);
             Play.Key(form, Keys.Up);
             Assert.Equal(new[] { 4, 5, 4, 5 }, new[] { game.x1, game.x2, game.x3, game.x4 });
+            // It still moves, keeping both of its rows.
+            Play.Key(form, Keys.Right);
+            Assert.Equal(new[] { 5, 6, 5, 6 }, new[] { game.x1, game.x2, game.x3, game.x4 });
+            Assert.Equal(new[] { 20, 20, 21, 21 }, new[] { game.y1, game.y2, game.y3, game.y4 });
             form.Close();
         }
 
@@ -75,8 +116,8 @@
             Form1 form = Play.Open(new Form1());
             Game game = Play.Start(form);
             // Row 24 is filled except column 9, so the bar in column 9 completes it; after the
-            // clear each cell above drops one row, e.g. pink from 23 to 24 and the bar's cell at
-            // 22 to 23.
+            // clear each cell above drops one row, e.g. pink from 23 to 24 and the bar's cells at
+            // 21, 22 and 23 to 22, 23 and 24.
             Play.Fill(game, 24, 24, 9);
             game.arr[5, 23] = "pink";
             game.arr[5, 22] = "yellow";
@@ -85,10 +126,38 @@
             Assert.Equal(new object[] { null, "pink", "yellow", "blue" },
                 new object[] { game.arr[0, 24], game.arr[5, 24], game.arr[5, 23], game.arr[9, 23] });
             Assert.Null(game.arr[9, 21]);
+            Assert.Equal("blue", game.arr[9, 22]);
+            Assert.Equal("blue", game.arr[9, 24]);
             // Board row y is drawn at pixel row (y-2)*35, so the pink cell at column 5, row 24 is
             // sampled at (180, 775), just inside its corner.
             Assert.Equal(form.brush_pink.Color.ToArgb(), Play.Pixel(form.pictureBox1.Image, 5 * 35 + 5, 22 * 35 + 5).ToArgb());
             Assert.Equal("100", form.label4.Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void A_piece_falls_one_row_per_descent_and_locks_on_the_stack_without_clearing_a_row_with_a_gap()
+        {
+            Form1 form = Play.Open(new Form1());
+            Game game = Play.Start(form);
+            // A free bar drops exactly one row per Descent and keeps its columns.
+            Play.Place(game, "blue", 3, 10, 4, 10, 5, 10, 6, 10);
+            game.Descent();
+            Assert.Equal(new[] { 11, 11, 11, 11 }, new[] { game.y1, game.y2, game.y3, game.y4 });
+            Assert.Equal(new[] { 3, 4, 5, 6 }, new[] { game.x1, game.x2, game.x3, game.x4 });
+
+            // Row 24 is filled except column 9, so a flat bar resting on it in row 23 locks there,
+            // but neither row is full, so nothing clears and the score stays as it was.
+            Play.Fill(game, 24, 24, 9);
+            string score = form.label4.Text;
+            Play.Place(game, "blue", 0, 23, 1, 23, 2, 23, 3, 23);
+            game.Descent();
+            Assert.Equal(new object[] { "blue", "blue", "blue", "blue" },
+                new object[] { game.arr[0, 23], game.arr[1, 23], game.arr[2, 23], game.arr[3, 23] });
+            Assert.Null(game.arr[4, 23]);
+            Assert.NotNull(game.arr[0, 24]);
+            Assert.Null(game.arr[9, 24]);
+            Assert.Equal(score, form.label4.Text);
             form.Close();
         }
 
@@ -119,5 +188,27 @@
             }
             form.Close();
         }
+
+        [Fact]
+        public void Scores_from_separate_locks_add_up()
+        {
+            Form1 form = Play.Open(new Form1());
+            Game game = Play.Start(form);
+            // Four full rows take the whole bar with them and leave rows 21 through 24 empty, so a
+            // second single-row clear can be built on a clean floor: 700 and then 100 more.
+            Play.Fill(game, 21, 24, 9);
+            Play.Place(game, "blue", 9, 21, 9, 22, 9, 23, 9, 24);
+            game.Descent();
+            Assert.Equal("700", form.label4.Text);
+            for (int y = 21; y <= 24; y++)
+            {
+                Assert.Null(game.arr[0, y]);
+            }
+            Play.Fill(game, 24, 24, 9);
+            Play.Place(game, "blue", 9, 21, 9, 22, 9, 23, 9, 24);
+            game.Descent();
+            Assert.Equal("800", form.label4.Text);
+            form.Close();
+        }
     }
 }
